A Windows event exclusion takes its event name exactly as it arrives. A name pasted with a trailing space, a tab or a line break is kept that way, so it looks right on screen but is a different text from the real event name, and the exclusion may never apply.

Event names should end up as clean single-line text: nothing blank at either end, and any line break, tab or other control character inside, with the blanks around it, reduced to one space. Ordinary spacing inside a name must survive. A missing name stays missing, and a blank one becomes empty. Ids, codes, comments and cloud ids stay unchanged.

MapToDomainObject builds a WindowsEventExclusion from the incoming dto. The only value it works on today is EventCode, which it turns into a string. EventName is assigned straight across, so whatever characters the sender supplied end up in the domain object. That is the whole cause: nothing in this mapping separates the name from the debris that comes along when somebody copies it out of an event viewer or a spreadsheet cell.

The name is probably what a scan result is compared with, though that comparison lives elsewhere and still has to be checked. If it is an exact comparison, one invisible character is enough to make the exclusion useless, and the person looking at the list has no way to see why. Even if the comparison is looser, two entries that look identical and differ only in a line break are confusing. The mapping is the right spot to settle this, because here the dto value first becomes the domain value, and the rule is particular to event names rather than to exclusions in general.

A plain Trim on the assignment is the obvious small answer, but it only handles the ends. A name that wraps over two lines in its source keeps the break in the middle. The opposite extreme, collapsing every run of white space to one space, goes too far: an event name may really contain two consecutive spaces, and squeezing them would break an exclusion that is right today. So I distinguish the two cases. A gap that contains a control character, which covers carriage return, line feed and tab, becomes one space. A gap made only of ordinary white space is kept as written. Gaps at the beginning and end are dropped in both cases.

Some examples make the difference clear. "Failed logon\r\n" maps today to the same text with the line break still attached; afterwards it maps to "Failed logon". "Audit\r\n  Failure" today keeps the break and both spaces, and afterwards becomes "Audit Failure". "Disk  error", with two spaces, comes out the same before and after, which is precisely what a blanket collapse would get wrong.

I do this in one pass over the characters, in a private static method called NormalizeEventName. It remembers where the current gap starts and whether a control character has occurred in it, and writes the gap only when the next real character arrives. A trailing gap is therefore never written, and a leading one is skipped because the result is still empty at that point. A regular expression could fold the inner breaks, but the ends would need a second rule with the same idea of what counts as blank. StringBuilder needs the System.Text import, and nothing else new is required.

Null and empty names return immediately, so a missing name stays null just as it does now, and the method does not throw on it. A name consisting only of blanks becomes an empty string, since no real character ever arrives. I choose empty over null so that a supplied but blank name is not turned into a missing one. Whether later code treats an empty name differently from a string of spaces is worth checking. The Unicode line separator counts as white space rather than as a control character, so inside a name it is kept; I accept that, because it is rare in pasted text.

Comment stays a straight copy. It is free text for people, where line breaks can be deliberate. Id, EventCode and CloudId keep their present assignments too. The remark in the mapping that only EventCode is converted would become false, so it has to mention the name, and the description at the top of the file should say the same. Exclusions that are already saved are not touched by this; they can only be cleaned when they pass through the mapping again.

Tests should pin down the three example names, a name with a tab between words, a name with blanks at both ends, a null name and an all-blank name. One more case should map a multi-line comment and check that it comes through unchanged, along with code 4625 still giving "4625" and a missing code still giving null. Since the mapping is protected, such tests probably need a small derived class or have to go through the handler's normal message path.

@@ -3,7 +3,8 @@
  * receives the repository and services, while this subclass decides how an incoming
  * WindowsEventExclusionDto becomes a WindowsEventExclusion and which SystemUpdate cache item is
  * updated after a change. Both members are protected overrides for the base class to use, and the
- * subclass keeps no state.
+ * subclass keeps no state. Event names are put on a single line while they are mapped, so that
+ * characters picked up by copy and paste do not become part of the exclusion.
  */
 using PrineMex.LECServiceAgent.Domain;
 using Ralvorix.EF.Toolkit;
@@ -18,6 +19,7 @@
 using PrineMex.Utilities;
 using PrineMex.BL;
 using PrineMex.Logging;
+using System.Text;
 
 namespace PrineMex.LECServiceAgent.BL.MessageHandling.Exclusions;
 
@@ -55,16 +57,55 @@
 
     protected override WindowsEventExclusion MapToDomainObject(WindowsEventExclusionDto dtoObject)
     {
-        // Only EventCode is converted, to its string form, so 4625 becomes "4625". The
-        // null-conditional call leaves a missing code null instead of throwing. Every other field
-        // is copied as it is.
+        // EventCode is converted to its string form, so 4625 becomes "4625". The null-conditional
+        // call leaves a missing code null instead of throwing. EventName is put on a single line.
+        // Every other field is copied as it is.
         return new WindowsEventExclusion
         {
             Id = dtoObject.Id,
-            EventName = dtoObject.EventName,
+            EventName = NormalizeEventName(dtoObject.EventName),
             EventCode = dtoObject.EventCode?.ToString(),
             Comment = dtoObject.Comment,
             CloudId = dtoObject.CloudId,
         };
     }
+
+    /// <summary>
+    /// Drops blanks at either end of an event name and turns each inner gap that holds a line break,
+    /// tab or other control character into one space. Gaps of ordinary white space are kept, because
+    /// a name may really contain them. A missing name stays null.
+    /// </summary>
+    private static string NormalizeEventName(string eventName)
+    {
+        if (string.IsNullOrEmpty(eventName))
+        {
+            return eventName;
+        }
+
+        var name = new StringBuilder(eventName.Length);
+        var gapStart = 0;
+        var gapHasControl = false;
+
+        for (var index = 0; index < eventName.Length; index++)
+        {
+            var character = eventName[index];
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                gapHasControl |= char.IsControl(character);
+                continue;
+            }
+
+            // A gap is written only once a later character follows it, so a trailing gap is lost.
+            if (name.Length > 0)
+            {
+                name.Append(gapHasControl ? " " : eventName.Substring(gapStart, index - gapStart));
+            }
+
+            name.Append(character);
+            gapStart = index + 1;
+            gapHasControl = false;
+        }
+
+        return name.ToString();
+    }
 }
